Building a breakdown or detail record walks every child list from end to end to pick out the rows for one number pair. The only way to get records for several rows is to ask again for each one, so the work grows with records times child rows, which hurts on large estimates. I want to be able to request records for a whole set of breakdown or detail rows at once, returned in the order given, with each child list read once for the set. Asking for a single record must still return what it does today.

GetUchiwakeRec takes one UdtIOUchiwakeInf and fills one DObjUchiwakeRec. It looks up a note row, then runs four filters under Parallel.Invoke over UchiwakeDetailList, UchiwakeTekiyoList, UchiwakeKeihiList and UchiwakeRomuList. GetMeisaiRec does the same for a detail row with its own four lists, and looks up the note only under the PACKAGE option.

Each of those filters is a Where followed by ToArray, so it reads its list to the end however few rows match. For one record that is the right cost. The trouble is that the methods accept nothing but one row, so a caller that needs many records repeats the whole walk for each of them.

Take 200 breakdown rows and a detail list of 5,000 rows. Asking for the 200 records today evaluates the UchiwakeDetailList condition 200 times 5,000, which is 1,000,000 times, and the other three lists add their own share. The parallelism spreads one record over four delegates, but does nothing about the repetition between records. With the set handled together, those 5,000 detail rows are read once and then handed out.

I know that several other parts of this class ask for these records one at a time, and the one that reflects operation info calls GetMeisaiRec with a row named mi, probably inside a loop. Whether each of them gains from switching still has to be checked. This work provides the means and leaves the callers as they are.

The approach is to group instead of filter. DistributeRows takes the records, the number pairs that belong to them by index, one child list, a function that reads the pair from a child row, and an action that stores the result. It collects the wanted pairs in a HashSet, keeps only child rows whose pair is wanted, turns them into a lookup, and gives each record an array of its own. The new GetUchiwakeRecs and GetMeisaiRecs call it for each child list.

One obvious alternative is to leave the single methods alone and write the set versions beside them. I reject that because the selection rules would then live twice: which pair has to match, and which lists drop rows marked DELETE. Those would drift apart. So GetUchiwakeRec and GetMeisaiRec pass a one-element array to the set methods and return element 0, which always exists because one input gives one record.

Another alternative is to keep lookups on the control between calls. That would be faster still, but the lists belong to loaded data that is probably changed while the user works, and a stale grouping would give wrong records. Grouping inside each call means every request reads the lists as they are at that moment, as the present filters do.

The key has to behave exactly like the present comparison. Today a child row matches when both numbers are equal, and with nullable numbers two nulls count as equal. Tuple<long?, long?> compares its items by value and treats null as equal to null, so it gives the same answer. I use a tuple rather than a struct of my own because it needs no extra equality code; the price is a small allocation per child row.

A worked example: breakdown X has UCHIWAKE_NO 10 and KARI_UCHIWAKE_NO null, and breakdown Y has null and 3. The detail list holds, in order, the pairs (10, null), (null, 3), (10, null) and (10, 3). The present code gives X the first and third rows and Y the second, and the last row goes to nobody. Under the new code the wanted set is (10, null) and (null, 3), the last row is dropped before grouping, and X and Y receive the same rows in the same order, whether requested separately or together.

Order and emptiness also carry over. ToLookup keeps the source order inside each group, so the arrays follow list order as Where does. Asking a lookup for a missing key yields an empty sequence, so a record without child rows still gets an empty array and not null. For the note, FirstOrDefault on the row array still gives the first match or null. Keihi, Romu, Kohi and Ishiki rows marked DELETE are filtered out before grouping, while detail and Tekiyo rows are still kept whatever their UPDATE_CD.

Parallel.Invoke stays, with one delegate per child list. Each delegate writes one property across all records and the four properties differ, so no member is written by two delegates. The shared arrays of records and pairs are only read while the delegates run. The note assignment stays outside the parallel part, and for detail rows it stays under the PACKAGE check, so without that option the property keeps what the constructor gave it.

The set has its own edge cases. An empty request returns an empty array before any child list is read. The same row given twice yields two separate records with separate arrays, just as two single calls do. The input is copied into an array first, so a lazy sequence is enumerated only once. A null row inside the set fails as soon as its numbers are read; I leave that as a caller error, since a null row has no numbers to match.

There is a modest cost for the single call. It now builds tuples and hashes them where it used to compare two numbers, and the note list is read to its end instead of stopping at the first hit. It is still one pass per list, and I accept that for having the rules in one place. The opening comment and the comments that speak of filters and of GetUchiwakeRec as the pattern have to follow the new shape, and using System is needed for Tuple, Func and Action.

Tests should pin the single and set results against each other: for a mix of real and provisional numbers, the set result at index i should hold the same row objects in the same order as a single request for row i. They should also cover a pair where only one number agrees, a record with no child rows, DELETE rows in the Keihi and Kohi lists beside DELETE rows in the detail lists, a repeated input row and an empty request. For detail records, the note should be checked both with and without the PACKAGE option.

@@ -1,11 +1,13 @@
 /*
  * Finds rows in the breakdown (内訳) and detail (明細) view lists, and builds record objects from the
- * loaded data for one breakdown or detail row. The two upper-index methods look back from a given
+ * loaded data for one or more breakdown or detail rows. The two upper-index methods look back from a given
  * index for the nearest row on the main branch number that belongs to a different KanriNo and is
- * not of type "T". The record builders filter each child list of UchiwakeData or MeisaiData by the
- * pair of real and provisional numbers, and fill separate properties of one result in parallel.
+ * not of type "T". The record builders read each child list of UchiwakeData or MeisaiData once per
+ * call, group its rows by the pair of real and provisional numbers, and fill separate properties of
+ * the results in parallel.
  * GetKariUchiwakeNo collects every breakdown number in use and passes the set to getKariNo.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -69,6 +71,45 @@
         }
         #endregion
 
+        #region レコード組立
+
+        /// <summary>
+        /// 番号と予備番号の組を取得します。
+        /// </summary>
+        /// <param name="no">番号</param>
+        /// <param name="kariNo">予備番号</param>
+        /// <returns>番号と予備番号の組</returns>
+        private static Tuple<long?, long?> ToNoPair(long? no, long? kariNo)
+        {
+            // Tuple compares its items by value and null equals null, so two pairs are equal only
+            // when both numbers are equal, including when either is null.
+            return Tuple.Create(no, kariNo);
+        }
+
+        /// <summary>
+        /// 子データの行を番号の組ごとにまとめ、対応するレコードへ設定します。
+        /// </summary>
+        /// <param name="recs">設定先レコード</param>
+        /// <param name="nos">設定先レコードの番号の組(recsと同じ並び順)</param>
+        /// <param name="rows">子データの行</param>
+        /// <param name="getNo">行から番号の組を取得する処理</param>
+        /// <param name="setRows">レコードへ行を設定する処理</param>
+        private static void DistributeRows<TRec, TRow>(TRec[] recs, Tuple<long?, long?>[] nos, IEnumerable<TRow> rows,
+                                                       Func<TRow, Tuple<long?, long?>> getNo, Action<TRec, TRow[]> setRows)
+        {
+            // Only rows of a requested pair are grouped. The lookup keeps the order of rows inside
+            // each group, and yields an empty sequence for a pair without rows.
+            var wanted = new HashSet<Tuple<long?, long?>>(nos);
+            var rowsByNo = rows.Where(A => wanted.Contains(getNo(A))).ToLookup(getNo);
+
+            for (int i = 0; i < recs.Length; i++)
+            {
+                // ToArray runs per record, so records with the same pair do not share an array.
+                setRows(recs[i], rowsByNo[nos[i]].ToArray());
+            }
+        }
+        #endregion
+
         #region その他
 
         /// <summary>
@@ -113,31 +154,46 @@
         /// <returns>見積内訳レコード</returns>
         public DObjUchiwakeRec GetUchiwakeRec(UdtIOUchiwakeInf udtKihon)
         {
-            var ret = new DObjUchiwakeRec();
-
-            ret.UchiwakeInf = udtKihon;
-            // Both UCHIWAKE_NO and KARI_UCHIWAKE_NO must be equal, including when either is null.
+            return GetUchiwakeRecs(new[] { udtKihon })[0];
+        }
+
+        /// <summary>
+        /// 見積内訳レコード一括取得
+        /// </summary>
+        /// <param name="udtKihonList">見積内訳情報型のリスト</param>
+        /// <returns>見積内訳レコードの配列(引数と同じ並び順)</returns>
+        public DObjUchiwakeRec[] GetUchiwakeRecs(IEnumerable<UdtIOUchiwakeInf> udtKihonList)
+        {
+            var kihons = udtKihonList.ToArray();
+            var ret = kihons.Select(A => new DObjUchiwakeRec { UchiwakeInf = A }).ToArray();
+            if (ret.Length == 0) return ret;
+
+            // nos[i] is the number pair of ret[i].
+            var nos = kihons.Select(A => ToNoPair(A.UCHIWAKE_NO, A.KARI_UCHIWAKE_NO)).ToArray();
             // FirstOrDefault leaves this null when there is no note row.
-            ret.UchiwakeDALRIVOBiko = UchiwakeData.UchiwakeDALRIVOBiko.Where(A => A.UCHIWAKE_NO == udtKihon.UCHIWAKE_NO && A.KARI_UCHIWAKE_NO == udtKihon.KARI_UCHIWAKE_NO).FirstOrDefault();
-
-            // Parallel.Invoke returns only after all four filters finish, so ret is complete when
+            DistributeRows(ret, nos, UchiwakeData.UchiwakeDALRIVOBiko, A => ToNoPair(A.UCHIWAKE_NO, A.KARI_UCHIWAKE_NO),
+                           (rec, rows) => rec.UchiwakeDALRIVOBiko = rows.FirstOrDefault());
+
+            // Parallel.Invoke returns only after all four delegates finish, so ret is complete when
             // returned. Each delegate writes a different property, so no member is written twice.
             // Keihi and Romu rows marked DELETE are dropped, but detail and Tekiyo rows are kept
             // whatever their UPDATE_CD.
             Parallel.Invoke(() =>
             {
-                ret.UchiwakeDetail = UchiwakeData.UchiwakeDetailList.Where(A => A.UCHIWAKE_NO == udtKihon.UCHIWAKE_NO && A.KARI_UCHIWAKE_NO == udtKihon.KARI_UCHIWAKE_NO).ToArray();
-            }, () =>
-            {
-                ret.UchiwakeTekiyo = UchiwakeData.UchiwakeTekiyoList.Where(A => A.UCHIWAKE_NO == udtKihon.UCHIWAKE_NO && A.KARI_UCHIWAKE_NO == udtKihon.KARI_UCHIWAKE_NO).ToArray();
-            }, () =>
-            {
-                ret.UchiwakeKeihiInf = UchiwakeData.UchiwakeKeihiList.Where(A => A.UCHIWAKE_NO == udtKihon.UCHIWAKE_NO && A.KARI_UCHIWAKE_NO == udtKihon.KARI_UCHIWAKE_NO
-                                                                              && A.UPDATE_CD != SYMETEC_COMMON_LIB.Constant.SystemConstant.UpdateProcessPattern.DELETE).ToArray();
-            }, () =>
-            {
-                ret.UchiwakeRomuInf = UchiwakeData.UchiwakeRomuList.Where(A => A.UCHIWAKE_NO == udtKihon.UCHIWAKE_NO && A.KARI_UCHIWAKE_NO == udtKihon.KARI_UCHIWAKE_NO
-                                                                            && A.UPDATE_CD != SYMETEC_COMMON_LIB.Constant.SystemConstant.UpdateProcessPattern.DELETE).ToArray();
+                DistributeRows(ret, nos, UchiwakeData.UchiwakeDetailList,
+                               A => ToNoPair(A.UCHIWAKE_NO, A.KARI_UCHIWAKE_NO), (rec, rows) => rec.UchiwakeDetail = rows);
+            }, () =>
+            {
+                DistributeRows(ret, nos, UchiwakeData.UchiwakeTekiyoList,
+                               A => ToNoPair(A.UCHIWAKE_NO, A.KARI_UCHIWAKE_NO), (rec, rows) => rec.UchiwakeTekiyo = rows);
+            }, () =>
+            {
+                DistributeRows(ret, nos, UchiwakeData.UchiwakeKeihiList.Where(A => A.UPDATE_CD != SYMETEC_COMMON_LIB.Constant.SystemConstant.UpdateProcessPattern.DELETE),
+                               A => ToNoPair(A.UCHIWAKE_NO, A.KARI_UCHIWAKE_NO), (rec, rows) => rec.UchiwakeKeihiInf = rows);
+            }, () =>
+            {
+                DistributeRows(ret, nos, UchiwakeData.UchiwakeRomuList.Where(A => A.UPDATE_CD != SYMETEC_COMMON_LIB.Constant.SystemConstant.UpdateProcessPattern.DELETE),
+                               A => ToNoPair(A.UCHIWAKE_NO, A.KARI_UCHIWAKE_NO), (rec, rows) => rec.UchiwakeRomuInf = rows);
             });
             return ret;
         }
@@ -149,31 +205,48 @@
         /// <returns>見積明細レコード</returns>
         public DObjMeisaiRec GetMeisaiRec(UdtIOMeisaiInf udtKihon)
         {
-            var ret = new DObjMeisaiRec();
-            ret.MeisaiInf = udtKihon;
+            return GetMeisaiRecs(new[] { udtKihon })[0];
+        }
+
+        /// <summary>
+        /// 見積明細レコード一括取得
+        /// </summary>
+        /// <param name="udtKihonList">見積明細情報型のリスト</param>
+        /// <returns>見積明細レコードの配列(引数と同じ並び順)</returns>
+        public DObjMeisaiRec[] GetMeisaiRecs(IEnumerable<UdtIOMeisaiInf> udtKihonList)
+        {
+            var kihons = udtKihonList.ToArray();
+            var ret = kihons.Select(A => new DObjMeisaiRec { MeisaiInf = A }).ToArray();
+            if (ret.Length == 0) return ret;
+
+            // nos[i] is the number pair of ret[i].
+            var nos = kihons.Select(A => ToNoPair(A.MEISAI_NO, A.KARI_MEISAI_NO)).ToArray();
             // The note record is looked up only under the PACKAGE option. Otherwise it keeps
             // whatever value the constructor gave it.
             if (App.Current.OptionCode == ClientConstant.OPT_CODE.PACKAGE)
             {
-                ret.MeisaiDALRIVOBiko = MeisaiData.MeisaiDALRIVOBiko.Where(A => A.MEISAI_NO == udtKihon.MEISAI_NO && A.KARI_MEISAI_NO == udtKihon.KARI_MEISAI_NO).FirstOrDefault();
-            }
-
-            // Uses the same concurrent pattern as GetUchiwakeRec. Here Kohi and Ishiki rows marked
+                DistributeRows(ret, nos, MeisaiData.MeisaiDALRIVOBiko, A => ToNoPair(A.MEISAI_NO, A.KARI_MEISAI_NO),
+                               (rec, rows) => rec.MeisaiDALRIVOBiko = rows.FirstOrDefault());
+            }
+
+            // Uses the same concurrent pattern as GetUchiwakeRecs. Here Kohi and Ishiki rows marked
             // DELETE are dropped.
             Parallel.Invoke(() =>
             {
-                ret.MeisaiDetail = MeisaiData.MeisaiDetailList.Where(A => A.MEISAI_NO == udtKihon.MEISAI_NO && A.KARI_MEISAI_NO == udtKihon.KARI_MEISAI_NO).ToArray();
-            }, () =>
-            {
-                ret.MeisaiTekiyo = MeisaiData.MeisaiTekiyoList.Where(A => A.MEISAI_NO == udtKihon.MEISAI_NO && A.KARI_MEISAI_NO == udtKihon.KARI_MEISAI_NO).ToArray();
-            }, () =>
-            {
-                ret.KohiDetail = MeisaiData.KohiDetailList.Where(A => A.MEISAI_NO == udtKihon.MEISAI_NO && A.KARI_MEISAI_NO == udtKihon.KARI_MEISAI_NO
-                                                          && A.UPDATE_CD != SYMETEC_COMMON_LIB.Constant.SystemConstant.UpdateProcessPattern.DELETE).ToArray();
-            }, () =>
-            {
-                ret.IshikiDetail = MeisaiData.IshikiDetailList.Where(A => A.MEISAI_NO == udtKihon.MEISAI_NO && A.KARI_MEISAI_NO == udtKihon.KARI_MEISAI_NO
-                                                              && A.UPDATE_CD != SYMETEC_COMMON_LIB.Constant.SystemConstant.UpdateProcessPattern.DELETE).ToArray();
+                DistributeRows(ret, nos, MeisaiData.MeisaiDetailList,
+                               A => ToNoPair(A.MEISAI_NO, A.KARI_MEISAI_NO), (rec, rows) => rec.MeisaiDetail = rows);
+            }, () =>
+            {
+                DistributeRows(ret, nos, MeisaiData.MeisaiTekiyoList,
+                               A => ToNoPair(A.MEISAI_NO, A.KARI_MEISAI_NO), (rec, rows) => rec.MeisaiTekiyo = rows);
+            }, () =>
+            {
+                DistributeRows(ret, nos, MeisaiData.KohiDetailList.Where(A => A.UPDATE_CD != SYMETEC_COMMON_LIB.Constant.SystemConstant.UpdateProcessPattern.DELETE),
+                               A => ToNoPair(A.MEISAI_NO, A.KARI_MEISAI_NO), (rec, rows) => rec.KohiDetail = rows);
+            }, () =>
+            {
+                DistributeRows(ret, nos, MeisaiData.IshikiDetailList.Where(A => A.UPDATE_CD != SYMETEC_COMMON_LIB.Constant.SystemConstant.UpdateProcessPattern.DELETE),
+                               A => ToNoPair(A.MEISAI_NO, A.KARI_MEISAI_NO), (rec, rows) => rec.IshikiDetail = rows);
             });
             return ret;
         }
